The track segment test only checks the four compass points and one midpoint. Diagonal arrows are never checked, so a swapped quadrant would go unnoticed. Nothing shows that running a segment backwards turns its arrow round by half a turn, or that it marks the same midpoint. The vehicle search test also misses some cases. It never has a text that matches several vehicles through different fields and in different cases, and it never has a vehicle that matches on two fields at once. These should be pinned down so the arrow and the search keep behaving as users see them.

The track test builds a `TrackLine` from two `LocationReport`s made by `At`. It checks `DirectionAngle` for due north, east, south and west, where the angle runs clockwise from north. South comes out as -180, not 180. It then checks one midpoint, from (0, 100) to (60, 110). That midpoint is halfway on the Mercator map, so its latitude is 35.264390 and its longitude is 105. All four angle cases lie on an axis. If the code that turns a map delta into an angle mixed up the sign of one coordinate in a quadrant, those four cases would still pass.

I want diagonal cases, one per quadrant. A step from (30, 104) to (31, 105) should fall strictly between 0 and 90. Its reverse should fall strictly between 180 and 270, and so on round the compass. The -180 for south shows that the angle is not kept in [0, 360). Going west gives -90, not 270. I can't tell from these lines which range a diagonal like south-east lands in: it might be written as 135 or as -225. So I won't assert raw values. I add a small helper `Bearing` that folds any angle into [0, 360). The quadrant checks run on the folded value, and so does the check that a segment and its reverse differ by half a turn. With it, south-west reads the same whether the code writes 225 or -135. Reversing north-east then gives Bearing(45 − (−135)) = Bearing(180) = 180, or Bearing(45 − 225) = Bearing(−180) = 180. Either way the check is 180.

I also avoid exact diagonal angles on purpose. The arrow is turned on the projected map, so a one-degree step at latitude 30 is taller than it is wide. I'd have to work out the precise figure, and a wrong guess would make the test brittle without sharpening it. The strict quadrant bounds are loose enough to hold under projection. They are still tight enough to catch a swapped sign or a swapped pair of axes. I use `Assert.InRange` with bounds pulled in by 0.000001, which keeps the axis values out of each diagonal's range.

For the midpoint I add two cases. The reversed segment from (60, 110) to (0, 100) must mark the same spot, 35.264390 and 105, because a halfway point on the map does not depend on direction. A segment from (−30, 104) to (30, 104) is symmetric about the equator, so its Mercator midpoint is latitude 0 exactly. A plain average of latitudes would also give 0, so this case does not tell the two apart. What it pins is that negative latitudes go through the projection with the right sign. A mistake there would shift the result off the equator.

For the vehicle search, `find("c")` is a good cross-field, cross-case probe. The C in a's VIN "LSVAM4187C2012345", in b's VIN "LGAX4C352E8008888" and in c's plate "渝C00001" should all match a lowercase c. The result should be a, b and c in list order. No owner name or phone holds a c, so the owner-less c matches by its plate alone.

`find("8888")` matches b twice: on the plate "川B88888" and on the VIN ending "8008888". b must come back once. Neither a's plate, VIN or phone nor c's plate holds four eights, so the result is just b. `find("lsvam")` adds a lowercase VIN match for a, which only the plate was checked for before.

The last part of the test leaves out items already picked. Two picks and a single pick are tested, but the two-pick case uses "0", which hardly depends on matching. I add `FindMatchingItems("c", items, { a, c }, ...)`, which should give only b. The text hits all three vehicles, so the result must come from the exclusion and not from the matching.

None of this changes production code or loosens an existing assertion. The only new member is the private `Bearing` helper in the test class. The new test lines call only `TrackLine`, `DirectionAngle`, `DirectionLocation` and `FindMatchingItems`, in the same way the test already does.

@@ -17,6 +17,12 @@
             return new LocationReport { VehicleLocation = new VehicleLocation { Latitude = latitude, Longitude = longitude } };
         }
 
+        private static double Bearing(double angle)
+        {
+            // The arrow's angle folded into [0, 360), so that -180 and 180 (or -135 and 225) read alike.
+            return (angle % 360 + 360) % 360;
+        }
+
         [Fact]
         public void A_track_line_points_from_its_first_report_to_its_second_and_marks_its_projected_midpoint()
         {
@@ -26,10 +32,32 @@
             Assert.Equal(-180, new TrackLine(At(31, 104), At(30, 104)).DirectionAngle, 6);
             Assert.Equal(-90, new TrackLine(At(30, 105), At(30, 104)).DirectionAngle, 6);
 
+            // A diagonal step lies strictly between its two neighbours, and running a segment backwards
+            // turns its arrow round by half a turn, whichever way the angle is written.
+            var northEast = new TrackLine(At(30, 104), At(31, 105)).DirectionAngle;
+            var southEast = new TrackLine(At(31, 104), At(30, 105)).DirectionAngle;
+            var southWest = new TrackLine(At(31, 105), At(30, 104)).DirectionAngle;
+            var northWest = new TrackLine(At(30, 105), At(31, 104)).DirectionAngle;
+            Assert.InRange(Bearing(northEast), 0.000001, 89.999999);
+            Assert.InRange(Bearing(southEast), 90.000001, 179.999999);
+            Assert.InRange(Bearing(southWest), 180.000001, 269.999999);
+            Assert.InRange(Bearing(northWest), 270.000001, 359.999999);
+            Assert.Equal(180, Bearing(northEast - southWest), 6);
+            Assert.Equal(180, Bearing(southEast - northWest), 6);
+
             // The midpoint is halfway on the (Mercator) map, not halfway in latitude.
             var line = new TrackLine(At(0, 100), At(60, 110));
             Assert.Equal(35.264390, line.DirectionLocation.Latitude, 5);
             Assert.Equal(105, line.DirectionLocation.Longitude, 6);
+
+            // Running the segment backwards marks the same spot, and a segment that crosses the equator
+            // symmetrically is marked on it.
+            var back = new TrackLine(At(60, 110), At(0, 100));
+            Assert.Equal(35.264390, back.DirectionLocation.Latitude, 5);
+            Assert.Equal(105, back.DirectionLocation.Longitude, 6);
+            var across = new TrackLine(At(-30, 104), At(30, 104));
+            Assert.Equal(0, across.DirectionLocation.Latitude, 6);
+            Assert.Equal(104, across.DirectionLocation.Longitude, 6);
         }
 
         private static Vehicle Car(string plate, string vin, string owner, string phone)
@@ -58,6 +86,12 @@
             Assert.Equal(new object[] { b }, find("000002"));            // owner phone
             Assert.Equal(new object[] { a, b }, find("1390"));           // c has no owner: plate and VIN only
             Assert.Empty(find("不存在"));
+            Assert.Equal(new object[] { a, b, c }, find("c"));           // VIN or plate, any case, in list order
+            Assert.Equal(new object[] { b }, find("8888"));              // plate and VIN both match: listed once
+            Assert.Equal(new object[] { a }, find("lsvam"));             // VIN, any case
+
+            // A text that matches every item still leaves out the picked ones.
+            Assert.Equal(new object[] { b }, filter.FindMatchingItems("c", items, new object[] { a, c }, "", TextSearchMode.Contains));
 
             // Items already picked are left out; one picked item (a single-choice box that holds its
             // choice) shows no list at all.
